The button base typed style is hard to read and easy to break. Every accessor spells out the full namespace path of the control several times on one very long line, every getter repeats the owner type, and each designer description is written twice, once for the plain property and once for its binding form. A wrong owner or a half-updated text would be easy to miss in review. Rewrite the members so that each of these facts is stated once and the accessors can be read at a glance. Public members, property keys, categories, description texts and behaviour must stay exactly as they are.

The class wraps four dependency properties of ButtonBase and its Click event. Each property comes as a pair: a plain form such as ClickMode, which goes through GetValue and SetValue, and a binding form such as ClickMode_Source, which goes through GetSource_ and SetSource with the same key. The pattern is sound. What is wrong is how much each member repeats. The getter of ClickMode alone writes System.Windows.Controls.Primitives.ButtonBase twice, once for the key and once for the owner type, and its setter writes it a third time.

The cost shows when someone checks a member. The only parts that differ between Command and CommandTarget are the value type and the final field name, and both are buried in the middle of a line that is mostly namespace. If a setter used CommandProperty where CommandTargetProperty was meant, it would still compile, because both are dependency properties, and the eye would slide over it. I want the differing part to be most of what is left on the line.

The long path is not needed. The class sits in System.Windows.Controls.Primitives.TypedStyles, so the enclosing namespace System.Windows.Controls.Primitives is searched for simple names without any using directive. ButtonBase therefore resolves to the same control that the full path names. That would fail only if an inherited member or a type in the nested namespace were also called ButtonBase. The typed styles here carry a Style suffix, so this is probably not the case, and the compiler would most likely complain if it were. GetTargetType can use the short name too, and returns the same Type object.

The owner type is the second repetition. All four getters pass typeof(ButtonBase) as the second argument of GetValue. I put that in one small private generic method, GetButtonBaseValue, which takes the key and supplies the owner. It is private because it only serves these four getters; a protected one would become something derived styles could rely on, and nothing asks for that. The setters and the binding forms pass no owner, so they need no helper and keep calling the inherited methods directly.

The tempting shortcut is to have the helper pass GetTargetType() instead of a fixed type, since in this class both give ButtonBase. That would be a mistake. ToggleButtonStyle, DataGridColumnHeaderStyle and DataGridRowHeaderStyle derive from this class and override GetTargetType. Reading ClickMode on a ToggleButtonStyle passes ButtonBase as the owner today; with the shortcut it would pass whatever the override returns, and the inherited GetValue might then answer differently, for example when it looks up a default. The fixed type keeps the argument the same for every derived style, and I say so in a comment so that nobody simplifies it later.

The descriptions are the third repetition. ClickMode and ClickMode_Source carry the same sentence, typed out separately, and the same goes for the other three pairs. A private constant per pair makes the two forms agree by construction. Attribute arguments have to be compile-time constants, and a const string qualifies, so DescriptionAttribute receives an ordinary string just as before. The Click event has a description of its own that is used once, so it gains nothing from a constant and stays where it is.

The texts need care because two of them are concatenations. The ClickMode one joins a part ending in a quote and a space with a part starting with a space and "event occurs.", followed by two trailing spaces. The result has two spaces between the closing quote and "event". In a single literal I keep both of those and the two at the end. The CommandParameter text has the same shape before "property.". The doubled spaces look untidy, but tidying them would change a designer-facing string, which is not the purpose here.

Take two inputs. Setting ClickMode to ClickMode.Press calls SetValue with ButtonBase.ClickModeProperty and Press under the present code, and makes the identical call afterwards. Reading it calls GetValue<ClickMode> with that key and typeof(ButtonBase) now; afterwards the helper makes that same call with T bound to ClickMode. For Command_Source, a binding assigned to it reaches SetSource with ButtonBase.CommandProperty in both cases.

Nothing else has to change. Every public name, type and accessor stays, so the derived styles and any markup that sets these properties compile as they do today. The categories keep their values, and the order of attributes on a member carries no meaning here. While I am on these members I also bring their stray space indentation in line with the tabs used around them.

A test worth having reads the Description attribute of each property and of its binding form by reflection and compares both with the literal text, doubled spaces included. A second one should set each of the four plain properties to a distinct value and read all of them back, which catches a crossed key. A third should read ClickMode through a ToggleButtonStyle before and after setting it, which guards the fixed owner type.

@@ -26,65 +26,78 @@
 			// This overrides ContentControl so that properties read and written through
 			// ButtonBase's dependency properties apply to ButtonBase and its subclasses, such as
 			// CheckBox in the example above.
-			return typeof(System.Windows.Controls.Primitives.ButtonBase);
+			return typeof(ButtonBase);
+		}
+		// Each description is shared by a property and its binding form, so the two cannot drift apart.
+		private const string ClickModeDescription = "Gets or sets when the \"System.Windows.Controls.Primitives.ButtonBase.Click\"  event occurs.  ";
+		private const string CommandDescription = "Gets or sets the command to invoke when this button is pressed.  ";
+		private const string CommandParameterDescription = "Gets or sets the parameter to pass to the \"System.Windows.Controls.Primitives.ButtonBase.Command\"  property.  ";
+		private const string CommandTargetDescription = "Gets or sets the element on which to raise the specified command.  ";
+		/// <summary>
+		/// Reads a property that ButtonBase owns. The owner is fixed rather than taken from
+		/// GetTargetType, because derived styles override that method with their own control type.
+		/// </summary>
+		private T GetButtonBaseValue<T>(DependencyProperty property)
+		{
+			return GetValue<T>(property, typeof(ButtonBase));
 		}
 		/// <summary>
 		/// Gets or sets when the "<see cref="System.Windows.Controls.Primitives.ButtonBase.Click">System.Windows.Controls.Primitives.ButtonBase.Click</see>" event occurs.  
 		/// </summary>
 		[System.ComponentModel.Category("Behavior")]
-		[System.ComponentModel.Description("Gets or sets when the \"System.Windows.Controls.Primitives.ButtonBase.Click\" " + " event occurs.  ")]
-        public ClickMode ClickMode { get { return GetValue<ClickMode>(System.Windows.Controls.Primitives.ButtonBase.ClickModeProperty, typeof(System.Windows.Controls.Primitives.ButtonBase)); } set { SetValue(System.Windows.Controls.Primitives.ButtonBase.ClickModeProperty, value); } }
+		[System.ComponentModel.Description(ClickModeDescription)]
+		public ClickMode ClickMode { get { return GetButtonBaseValue<ClickMode>(ButtonBase.ClickModeProperty); } set { SetValue(ButtonBase.ClickModeProperty, value); } }
 		/// <summary>
 		/// Binding form of ClickMode. It writes to ClickModeProperty, the same key as ClickMode, so
 		/// only one of the two should be set in a given style.
 		/// </summary>
-		[System.ComponentModel.Description("Gets or sets when the \"System.Windows.Controls.Primitives.ButtonBase.Click\" " + " event occurs.  ")]
-        [System.ComponentModel.Category("Behavior")]
-        public System.Windows.Markup.MarkupExtension ClickMode_Source { get { return GetSource_(System.Windows.Controls.Primitives.ButtonBase.ClickModeProperty); } set { SetSource(System.Windows.Controls.Primitives.ButtonBase.ClickModeProperty, value); } }
+		[System.ComponentModel.Description(ClickModeDescription)]
+		[System.ComponentModel.Category("Behavior")]
+		public System.Windows.Markup.MarkupExtension ClickMode_Source { get { return GetSource_(ButtonBase.ClickModeProperty); } set { SetSource(ButtonBase.ClickModeProperty, value); } }
 		/// <summary>
 		/// Gets or sets the command to invoke when this button is pressed.  
 		/// </summary>
 		[System.ComponentModel.Category("Action")]
-		[System.ComponentModel.Description("Gets or sets the command to invoke when this button is pressed.  ")]
-        public ICommand Command { get { return GetValue<ICommand>(System.Windows.Controls.Primitives.ButtonBase.CommandProperty, typeof(System.Windows.Controls.Primitives.ButtonBase)); } set { SetValue(System.Windows.Controls.Primitives.ButtonBase.CommandProperty, value); } }
+		[System.ComponentModel.Description(CommandDescription)]
+		public ICommand Command { get { return GetButtonBaseValue<ICommand>(ButtonBase.CommandProperty); } set { SetValue(ButtonBase.CommandProperty, value); } }
 		/// <summary>
 		/// Binding form of Command, which lets the style take its command from a view model through
 		/// a binding instead of a fixed ICommand instance.
 		/// </summary>
-		[System.ComponentModel.Description("Gets or sets the command to invoke when this button is pressed.  ")]
-        [System.ComponentModel.Category("Action")]
-        public System.Windows.Markup.MarkupExtension Command_Source { get { return GetSource_(System.Windows.Controls.Primitives.ButtonBase.CommandProperty); } set { SetSource(System.Windows.Controls.Primitives.ButtonBase.CommandProperty, value); } }
+		[System.ComponentModel.Description(CommandDescription)]
+		[System.ComponentModel.Category("Action")]
+		public System.Windows.Markup.MarkupExtension Command_Source { get { return GetSource_(ButtonBase.CommandProperty); } set { SetSource(ButtonBase.CommandProperty, value); } }
 		/// <summary>
 		/// Gets or sets the parameter to pass to the "<see cref="System.Windows.Controls.Primitives.ButtonBase.Command">System.Windows.Controls.Primitives.ButtonBase.Command</see>" property.  
 		/// </summary>
-		[System.ComponentModel.Description("Gets or sets the parameter to pass to the \"System.Windows.Controls.Primitives.ButtonBase.Command\" " + " property.  ")]
-        [System.ComponentModel.Category("Action")]
-        public object CommandParameter { get { return GetValue<object>(System.Windows.Controls.Primitives.ButtonBase.CommandParameterProperty, typeof(System.Windows.Controls.Primitives.ButtonBase)); } set { SetValue(System.Windows.Controls.Primitives.ButtonBase.CommandParameterProperty, value); } }
+		[System.ComponentModel.Description(CommandParameterDescription)]
+		[System.ComponentModel.Category("Action")]
+		public object CommandParameter { get { return GetButtonBaseValue<object>(ButtonBase.CommandParameterProperty); } set { SetValue(ButtonBase.CommandParameterProperty, value); } }
 		/// <summary>
 		/// Binding form of CommandParameter. It is kept separate from Command_Source because the
 		/// command and its parameter are distinct dependency properties.
 		/// </summary>
-		[System.ComponentModel.Description("Gets or sets the parameter to pass to the \"System.Windows.Controls.Primitives.ButtonBase.Command\" " + " property.  ")]
-        [System.ComponentModel.Category("Action")]
-        public System.Windows.Markup.MarkupExtension CommandParameter_Source { get { return GetSource_(System.Windows.Controls.Primitives.ButtonBase.CommandParameterProperty); } set { SetSource(System.Windows.Controls.Primitives.ButtonBase.CommandParameterProperty, value); } }
+		[System.ComponentModel.Description(CommandParameterDescription)]
+		[System.ComponentModel.Category("Action")]
+		public System.Windows.Markup.MarkupExtension CommandParameter_Source { get { return GetSource_(ButtonBase.CommandParameterProperty); } set { SetSource(ButtonBase.CommandParameterProperty, value); } }
 		/// <summary>
 		/// Gets or sets the element on which to raise the specified command.  
 		/// </summary>
 		[System.ComponentModel.Category("Action")]
-		[System.ComponentModel.Description("Gets or sets the element on which to raise the specified command.  ")]
-        public IInputElement CommandTarget { get { return GetValue<IInputElement>(System.Windows.Controls.Primitives.ButtonBase.CommandTargetProperty, typeof(System.Windows.Controls.Primitives.ButtonBase)); } set { SetValue(System.Windows.Controls.Primitives.ButtonBase.CommandTargetProperty, value); } }
+		[System.ComponentModel.Description(CommandTargetDescription)]
+		public IInputElement CommandTarget { get { return GetButtonBaseValue<IInputElement>(ButtonBase.CommandTargetProperty); } set { SetValue(ButtonBase.CommandTargetProperty, value); } }
 		/// <summary>
 		/// Binding form of CommandTarget, useful when the target element is found through a binding
 		/// such as ElementName rather than set directly.
 		/// </summary>
-		[System.ComponentModel.Description("Gets or sets the element on which to raise the specified command.  ")]
-        [System.ComponentModel.Category("Action")]
-        public System.Windows.Markup.MarkupExtension CommandTarget_Source { get { return GetSource_(System.Windows.Controls.Primitives.ButtonBase.CommandTargetProperty); } set { SetSource(System.Windows.Controls.Primitives.ButtonBase.CommandTargetProperty, value); } }
+		[System.ComponentModel.Description(CommandTargetDescription)]
+		[System.ComponentModel.Category("Action")]
+		public System.Windows.Markup.MarkupExtension CommandTarget_Source { get { return GetSource_(ButtonBase.CommandTargetProperty); } set { SetSource(ButtonBase.CommandTargetProperty, value); } }
 		/// <summary>
 		/// Occurs when a "<see cref="System.Windows.Controls.Button">System.Windows.Controls.Button</see>" is clicked. 
 		/// </summary>
 		[System.ComponentModel.Category("Behavior")]
 		[System.ComponentModel.Description("Occurs when a \"System.Windows.Controls.Button\" " + " is clicked. ")]
-        public event RoutedEventHandler Click { add { AddHandler(System.Windows.Controls.Primitives.ButtonBase.ClickEvent,value); } remove { RemoveHandler(System.Windows.Controls.Primitives.ButtonBase.ClickEvent,value); } }
+		public event RoutedEventHandler Click { add { AddHandler(ButtonBase.ClickEvent, value); } remove { RemoveHandler(ButtonBase.ClickEvent, value); } }
 	}
 }
